When no download job can be created for an audio comment, a drawing, an attached file or an ordinary media file, the visitor only writes an error to the log and carries on. The code that runs the download has no way to learn that the document will arrive without some of its content. After a walk, callers should be able to read which remote content URLs could not be scheduled, each listed once and in visiting order. Thumbnails and video previews stay out of that list. The walk must still continue past such failures, and the log messages must stay as they are.

The visitor turns each remote file of a document into a background download job. For audio comments, drawings, file description items and the two URLs of ordinary media, the pattern is the same: if ShouldCreateJobFor agrees, CreateJobFor is called, and a null result is formatted into a message and passed to LogHelper.LogError. Nothing else happens with that null. The visit method returns void, so the outcome ends in the log.

Carrying on is a deliberate choice, and I agree with it. The comment in the audio visit says that one missing audio file should not end the visit of the rest of the document, and the file header says the same of a missing thumbnail or attachment. What is missing is the other half: once the walk is over, the code that started it cannot tell a fully scheduled document from one that lacks a drawing or an attachment. It could only find out by reading log text, which is no basis for a decision.

Throwing, as the header describes for a video preview, is the alternative the code itself suggests, but it would turn a partly usable document into a failed download and change what callers get today. Returning a value from the visit methods is no better, since they are overrides and their signatures are set by the base class. A property on the visitor fits best: the state gathers during the walk and is read afterwards. DocumentMediaDownloader constructs the visitor with three arguments and holds it in a local variable, so it can read a property once the walk is done, and the constructor does not need to change.

The next question is which failures belong in the list. I want it to answer whether any content of the document is missing. An audio comment, a drawing, an attached file and the media file itself are content. A thumbnail is probably only a picture standing in for something else, and mixing it in would make a caller treat a cosmetic gap like a lost file. A video preview does not need an entry either, because by the header its failed job throws and the caller hears of it at once. The property's documentation states both exclusions, so that an empty list is not read as a promise about thumbnails.

I could add one recording line to each of the five null branches. That works, but it leaves five places where logging and recording have to be kept in step, and a sixth kind of content could easily get one without the other. The branches differ only in the URL and in a few words of the message, so I prefer a private method, CreateContentJobFor, that takes the URL and a description, creates the job, and on null both logs and records. The ShouldCreateJobFor checks stay in the visit methods, each with its own referer, so the decision whether to download at all remains where it is read today.

The log texts have to come out identical, since someone may search for them. All five messages start with "Unable to create download job for", then name the kind, then give the URL in brackets. With the kind passed as "audio comment", "drawing", "file description item", "media local URL" or "media preview PD URL", the shared format produces the same strings as the separate ones.

Take a drawing whose ImageUriRemote is "media/d1.png" and for which CreateJobFor returns null. Under the present lines the log gets "Unable to create download job for drawing (media/d1.png)" and the caller is left with nothing. Under the new lines the log gets exactly that text, and MissingContentUrls holds one entry, "media/d1.png". If CreateJobFor returns a job instead, the method returns early and the list stays empty.

A second case shows why entries are kept unique. Suppose an ordinary media item has "media/a.jpg" as both its local and its preview URL, ShouldCreateJobFor accepts both, and both jobs come back null. Two messages are logged, one for the media local URL and one for the media preview PD URL, just as now. The list gets "media/a.jpg" once, because it names files that are missing and not attempts that failed. A linear Contains on a list is enough here, as failures should be few, and unlike a set the list keeps the order of visiting.

A URL that ShouldCreateJobFor turns down is not recorded. The visitor never tries to fetch it, so it has not failed to schedule it. The base class decides the reasons for such a refusal, and whether one of them should also count as missing content still has to be checked there; I leave that decision alone.

The list covers the lifetime of the visitor and is never cleared. Clearing it when a document is visited would depend on that visit coming before all others, which I would have to confirm first. The visitor is constructed with a transfer session id, so one visitor per download is probably the normal use and accumulation is the right meaning. The property returns a read-only wrapper, so a caller can enumerate the entries but cannot alter them.

Some comments need attention as well. The header says that most visits only log, and the branch for ordinary media says that failures are only logged; neither would be complete any more. The remark in the audio visit about a null job moves in substance to the shared method, because the rule now lives there for all five cases. The two collection types also need their namespaces imported.

A test should use a download manager set up so that job creation yields null for chosen URLs. It should pin down that a failed drawing is listed, that a later attachment is still scheduled, that order follows the visits, and that a repeated URL appears once. It should also check that a failed thumbnail leaves the list empty, that a failed video preview still throws without adding an entry, and that a walk with no failures gives an empty list and not null.

@@ -1,13 +1,16 @@
 /*
  * Walks the parts of a document being downloaded and schedules a background download job for each
  * remote media file they refer to. The base class's ShouldCreateJobFor decides by URL and referer
- * kind, and CreateJobFor creates the job. Most visits only log when job creation returns null, so
- * a missing thumbnail or attachment does not stop the walk. Media with video properties are the
+ * kind, and CreateJobFor creates the job. When job creation returns null, most visits log it and go
+ * on, so a missing thumbnail or attachment does not stop the walk. Audio, drawings, attached files
+ * and ordinary media are also listed in MissingContentUrls. Media with video properties are the
  * exception: a missing or unsupported preview, or a failed preview job, throws, and the media's
  * local URL and file name are rewritten for the preview. VisitDocument also records the document's
  * MediaRootDir in the visitor.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 
 using Renmevik.Library.Base;
@@ -24,6 +27,18 @@
 {
 	public class MediaDownloadVisitor : MediaDownloadVisitorBase
     {
+        private readonly List<string> m_missingContentUrls = new List<string>();
+
+        /// <summary>
+        /// Remote URLs of the content files for which no download job could be created, each listed
+        /// once, in the order in which they were visited. Thumbnails are not listed, and neither is
+        /// a video preview, because its failure throws.
+        /// </summary>
+        public ReadOnlyCollection<string> MissingContentUrls
+        {
+            get { return m_missingContentUrls.AsReadOnly(); }
+        }
+
         public MediaDownloadVisitor(IBackgroundDownloadManager downloadManager, IMediaManager mediaManager,
             Guid sessionId)
             : base(downloadManager, mediaManager, sessionId)
@@ -35,14 +50,7 @@
             
             if (ShouldCreateJobFor(audioComment.AudioURLRemote, MediaReferer.AudioComment))
             {
-                var transferJob = CreateJobFor(audioComment.AudioURLRemote);
-                // A null job is only logged, so one missing audio file does not end the visit of
-                // the rest of the document.
-                if (transferJob == null)
-                {
-                    string msg = string.Format("Unable to create download job for audio comment ({0})", audioComment.AudioURLRemote);
-                    LogHelper.LogError(Logger, msg);
-                }
+                CreateContentJobFor(audioComment.AudioURLRemote, "audio comment");
             }
         }
 
@@ -70,12 +78,7 @@
 			
 			if (ShouldCreateJobFor(drawingObj.ImageUriRemote, MediaReferer.Drawing))
 			{
-				var	transferJob = CreateJobFor(drawingObj.ImageUriRemote);
-				if (transferJob == null)
-				{
-					string msg = string.Format("Unable to create download job for drawing ({0})", drawingObj.ImageUriRemote);
-					LogHelper.LogError(Logger, msg);
-				}
+				CreateContentJobFor(drawingObj.ImageUriRemote, "drawing");
 			}
 		}
 
@@ -85,12 +88,7 @@
             
 			if (ShouldCreateJobFor(descItem.DownloadURLRemote, MediaReferer.FileDescriptionItem))
 			{
-				var	transferJob = CreateJobFor(descItem.DownloadURLRemote);
-                if (transferJob == null)
-				{
-					string msg = string.Format("Unable to create download job for file description item ({0})", descItem.DownloadURLRemote);
-					LogHelper.LogError(Logger, msg);
-				}
+				CreateContentJobFor(descItem.DownloadURLRemote, "file description item");
 			}
 		}
         
@@ -160,26 +158,36 @@
             else
             {
                 // Non-video media schedule both the full file and the preview under the
-                // DocumentMedia referer, and failures are only logged.
+                // DocumentMedia referer, and failures are logged and recorded without throwing.
                 if (ShouldCreateJobFor(mediaObj.LocalURLRemote, mediaReferer))
                 {
-                    var transferJob = CreateJobFor(mediaObj.LocalURLRemote);
-                    if (transferJob == null)
-                    {
-                        string stringError = string.Format("Unable to create download job for media local URL ({0})", mediaObj.LocalURLRemote);
-                        LogHelper.LogError(Logger, stringError);
-                    }
+                    CreateContentJobFor(mediaObj.LocalURLRemote, "media local URL");
                 }
 
                 if (ShouldCreateJobFor(mediaObj.PreviewPDURLRemote, mediaReferer))
                 {
-                    var transferJob = CreateJobFor(mediaObj.PreviewPDURLRemote);
-                    if (transferJob == null)
-                    {
-                        string stringError = string.Format("Unable to create download job for media preview PD URL ({0})", mediaObj.PreviewPDURLRemote);
-                        LogHelper.LogError(Logger, stringError);
-                    }
-                }
+                    CreateContentJobFor(mediaObj.PreviewPDURLRemote, "media preview PD URL");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the download job for a content file. A null job is logged and its URL recorded,
+        /// so one missing file does not end the visit of the rest of the document.
+        /// </summary>
+        private void CreateContentJobFor(string remoteUrl, string description)
+        {
+            if (CreateJobFor(remoteUrl) != null)
+            {
+                return;
+            }
+
+            string msg = string.Format("Unable to create download job for {0} ({1})", description, remoteUrl);
+            LogHelper.LogError(Logger, msg);
+
+            if (!m_missingContentUrls.Contains(remoteUrl))
+            {
+                m_missingContentUrls.Add(remoteUrl);
             }
         }
 
